Several checks in the match scene tests say very little when they fail. A fan with the wrong animation gives only its name, the light textures and the animator states give a bare true/false failure, and a missing scene object or hit spark ends in a null reference instead of a failed check. Whoever reads the result has to rerun the test under a debugger to learn what went wrong. Each of these failures should say what was expected and, where it can, what was found. What passes and what fails must stay the same.

The checks here are sound, but many of them collapse a rich situation into one boolean. `Assert.True` without a message reports only that true was expected and false was found. For a test that drives a whole scene by frames and seconds, that is the least useful moment to lose detail, because the state that caused the failure is gone once the test ends.

The first cause sits in the lookup. `At` takes the result of `GameObject.Find(path)` and reads `.transform` straight away, so a renamed or missing object gives a `NullReferenceException` that does not mention the path. For `At("Defender")` with no such object, the present line throws with no hint of which name failed. With the new body the test fails with "The scene has no object at Defender". The frame rate text is found with a direct `GameObject.Find("FpsText")` and has the same weakness, so I route it through `At` too. The `Text` component is still fetched by `GetComponent`, now from the transform.

The animator checks are the second cause. Four places ask `GetCurrentAnimatorStateInfo(0).IsName(...)` inside `Assert.True`, and all four fail identically. If the player is still in "dodge" when "idle" is expected, the present failure says only that true was expected. I want it to name the object, the wanted state and the found one. The same four-step expression recurs, so one small helper, `AssertInState`, is better than four hand-written messages that could drift apart.

There is a limit to that helper. `IsName` answers a question about a name that I supply; it does not hand me a name. So I keep a short list of the states these checks ask for, and the helper reports the first one that matches. When none matches, the message says so plainly rather than guessing. The list affects only the text: the verdict still comes from `IsName(state)` on the same layer, so a state left out of the list cannot turn a failure into a pass.

The fan check joins two conditions, looping and exactly one clip partway through, and its message is just `fan.name`. Suppose a fan loops but has two clips at 1.2 s and 0.7 s. Today the failure prints the fan's name and leaves me to wonder whether the wrap mode or the clips are wrong. Splitting the conditions gives the wrap mode its own message, and the clip message lists every clip with its time, so 1.2 and 0.7 both appear. The bounds stay strict on both sides: a clip at exactly 0 or exactly 3 still does not count.

The light check is similar. It requires more than one distinct texture among the 12 samples and requires every sample to belong to `lightsTextures`. If all 12 samples are the same valid texture, the present line and a stray texture fail in exactly the same way. I separate them: the first failure says the texture stayed the same for all 12 samples, the second gives the time of the first stray sample. A stray at index 4 was taken after 5 seconds, so the message adds one to the index.

That second message has a trap. An interpolated string is built before `Assert.True` runs, even when the check passes, and `FindIndex` returns -1 when nothing is stray. Writing `seen[stray]` into the text would therefore throw on every good run. I use only the index arithmetic, which is harmless at -1.

The hit spark has the clearest gap. The loop gives up after 60 frames, and nothing afterwards distinguishes "found" from "gave up". If life drops but no clone appears, the life check passes and the next line dereferences null inside an `Assert.Equal` argument. I look the spark up once after the loop, fail with a message that names `HitEffect1(Clone)` and the 60 frames, and then use that same object for its height and its particles. No time passes between those reads, so a single lookup is equivalent. The life check stays first, and it now prints the value of `enemyLife`. The playing and stopped checks also say which moment they describe.

I considered wrapping the lookups in a try/catch that adds context, but that would blur real exceptions from the scene with failed expectations. Plain assertions at the point where the assumption is made are simpler, and they match how these tests already read.

No timing, tolerance or threshold moves: the 0.35 s and 0.2 s waits and the precision of 3 remain. A passing run should look as it does now. To confirm the messages, it is worth temporarily expecting a wrong state or a wrong path and reading the output, since a suite that passes never shows them.

@@ -13,7 +13,26 @@
 {
     public class ArenaTests : GameTest
     {
-        static Transform At(string path) => GameObject.Find(path).transform;
+        // The states the checks below ask for. A failed state check names the one it finds.
+        static readonly string[] animatorStates = { "idle", "dodge", "Impact", "Attack" };
+
+        // Finds an object by its path and fails with that path when the scene has no such object.
+        static Transform At(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, $"The scene has no object at {path}");
+            return found.transform;
+        }
+
+        // Fails with the object's name, the state wanted and the state found. An animator can only
+        // be asked whether it is in a state of a given name, so the state found is named only when
+        // it is one of animatorStates.
+        static void AssertInState(Animator animator, string state)
+        {
+            var current = animator.GetCurrentAnimatorStateInfo(0);
+            string found = animatorStates.FirstOrDefault(s => current.IsName(s)) ?? "a state not in animatorStates";
+            Assert.True(current.IsName(state), $"{animator.name} should be in state {state} but is in {found}");
+        }
 
         [Fact]
         public void TheCrowdPlaysItsClipsTheLightsChangeTheTexturesArePickedAndPropsAndTyresTurn()
@@ -28,7 +47,12 @@
             // For every fan, the animation must loop and exactly one of the five named clips must
             // be partway through, with a time above 0 and below 3 s.
             foreach (Animation fan in Live<AudienceContrler>().GetComponentsInChildren<Animation>())
-                Assert.True(fan.wrapMode == WrapMode.Loop && moves.Count(m => fan[m].time > 0 && fan[m].time < 3) == 1, fan.name);
+            {
+                Assert.True(fan.wrapMode == WrapMode.Loop, $"{fan.name} should loop but its wrap mode is {fan.wrapMode}");
+                string times = string.Join(", ", moves.Select(m => $"{m} at {fan[m].time} s"));
+                Assert.True(moves.Count(m => fan[m].time > 0 && fan[m].time < 3) == 1,
+                    $"{fan.name} should have exactly one clip between 0 and 3 s but has {times}");
+            }
             ChangeEnvironment env = Live<ChangeEnvironment>();
             Assert.Equal((env.ringTextures[env.rndmRing], env.ringBounceTextures[env.rndmRing], env.arenaTextures[env.rndmArena]),
                 (env.ringMaterial.mainTexture, env.ringBounceMaterial.mainTexture, env.arenaMaterial.mainTexture));
@@ -37,7 +61,11 @@
             // Samples the light texture once per second for 12 seconds. The test needs at least
             // two different textures, and every sample must be one of lightsTextures.
             var seen = Enumerable.Range(0, 12).Select(_ => { Seconds(1); return light.mainTexture; }).ToList();
-            Assert.True(seen.Distinct().Count() > 1 && seen.All(t => Live<FakeLightsManager>().lightsTextures.Contains(t)));
+            Assert.True(seen.Distinct().Count() > 1, $"The light texture stayed the same for all {seen.Count} samples");
+            var allowed = Live<FakeLightsManager>().lightsTextures;
+            // The message is built even when nothing is stray, so it must not index seen with -1.
+            int stray = seen.FindIndex(t => !allowed.Contains(t));
+            Assert.True(stray < 0, $"The light texture after {stray + 1} s is not one of lightsTextures");
             Transform wheel = At("PlayerCar/Wheel1");
             float turned = wheel.localEulerAngles.z;
             Seconds(1);
@@ -56,14 +84,16 @@
             GameObject Spark() => GameObject.Find("HitEffect1(Clone)");
             // Waits up to 60 frames for the spark clone, stopping as soon as it appears.
             for (int i = 0; i < 60 && Spark() == null; i++) Frames(1);
-            Assert.True(GC.enemyLife < 100);
-            Assert.Equal(LevelManager.instance.enemy.transform.position.y + 2.5f, Spark().transform.position.y, 3);
-            ParticleSystem particles = Spark().GetComponent<ParticleSystem>();
-            Assert.True(particles.isPlaying);
+            Assert.True(GC.enemyLife < 100, $"The jab should cost the enemy life but enemyLife is {GC.enemyLife}");
+            GameObject spark = Spark();
+            Assert.True(spark != null, "No HitEffect1(Clone) appeared within 60 frames of the jab");
+            Assert.Equal(LevelManager.instance.enemy.transform.position.y + 2.5f, spark.transform.position.y, 3);
+            ParticleSystem particles = spark.GetComponent<ParticleSystem>();
+            Assert.True(particles.isPlaying, "The hit particles should play when the spark is found");
             // The particles must stop within 0.35 s, and the object must be gone 0.2 s later, 0.55
             // s after it was found.
             Seconds(0.35f);
-            Assert.False(particles.isPlaying);
+            Assert.False(particles.isPlaying, "The hit particles still play 0.35 s after the spark was found");
             Seconds(0.2f);
             Assert.Null(Spark());
             NoExceptions();
@@ -74,14 +104,14 @@
         {
             StartFight();
             // The reading matches the fixed 1/60 s frame of the Time stub.
-            Assert.Equal("FPS = 60.00", GameObject.Find("FpsText").GetComponent<Text>().text);
+            Assert.Equal("FPS = 60.00", At("FpsText").GetComponent<Text>().text);
 
             Live<ComboAdjustmentTester>().comboToAttack = 3;
             Tap("TestComboButton");
             Frames(1);
             Assert.Equal(GC.Attacking_Distance_ComboGetup[3], Vector3.Distance(At("Attacker").position, At("Defender").position), 3);
-            Assert.True(At("Defender").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Impact"));
-            Assert.True(At("Attacker").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+            AssertInState(At("Defender").GetComponent<Animator>(), "Impact");
+            AssertInState(At("Attacker").GetComponent<Animator>(), "Attack");
             Tap("ResetComboButton"); // the two wrestlers name each other as opponents
             Assert.Equal((new Vector3(12, 0, -2.5f), new Vector3(12, 0, 2.5f)), (At("Attacker").position, At("Defender").position));
 
@@ -90,10 +120,10 @@
             Commands.Run("key D down");
             Frames(2);
             Animator player = LevelManager.instance.player.GetComponent<Animator>();
-            Assert.True(player.GetCurrentAnimatorStateInfo(0).IsName("dodge"));
+            AssertInState(player, "dodge");
             Commands.Run("key D up");
             Seconds(1);
-            Assert.True(player.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+            AssertInState(player, "idle");
             NoExceptions();
         }
     }
